A ranged float can hit its upper or lower bound without its listeners being told so. They only hear the old and new values, and the same notification arrives again each time the value is pushed against a bound it already sits on. Code that wants to react once when something fills up or runs out must know the range and filter repeats itself. Let listeners subscribe separately to arrival at the maximum and at the minimum, once per arrival, after the existing notifications. Those notifications keep their order and arguments, and direct assignment stays silent.

The class keeps a float inside a range and announces changes through OnValueChange and OnIntvChange. After the two clamping lines, Change and Update both raise OnValueChange with the old and the clamped value, refresh the cached integer, and raise OnIntvChange if the integer moved. Nothing in that sequence says that a bound is involved. The class knows this at the moment it clamps, and the knowledge is lost before any listener runs.

The gap shows with a range of 0 to 100. At 95, Change(10) clamps to 100, so listeners get OnValueChange(95, 100) and OnIntvChange(95, 100). A further Change(5) clamps to 100 again and raises OnValueChange(100, 100). A listener that simply compares the new value with 100 therefore reacts twice to one arrival, and it also has to be told the bound from somewhere.

The lower end is worse for anyone relying on the integer event. At 0.5, Change(-2) clamps to 0 and raises OnValueChange(0.5, 0), but the integer is 0 before and after, so OnIntvChange stays quiet. The value has just run out and the integer listener never hears it. Figures with a 0 to 100 range and a relation running from -100 to 100 are built on this class, so both ends matter.

I add two events, OnReachMax and OnReachMin, with the existing ChangeEvent type. For the first example the sequence gains OnReachMax(95, 100) at the end, and the second push at 100 adds nothing. For the second example OnReachMin(0.5, 0) follows OnValueChange. Two separate events suit the need better than one with a flag, because a listener usually cares about one end and would otherwise start with a test to discard the other.

The condition is about crossing from the inner side: the old value is strictly below the maximum and the new one is at or above it, with the mirror image for the minimum. Testing only whether the new value equals the bound would bring the repeats back. Once the value drops to 90 and climbs to 100 again, the event fires again, which is right because that is a fresh arrival.

Direct assignment through Value can leave the number outside the range, since it skips clamping. If it holds 120 with a maximum of 100 and Change(-5) pulls it to 100, I do not treat that as reaching the maximum: it is already past it. If Update(-10) takes the same 120 to 0, the minimum is a real arrival and OnReachMin fires. Assignment itself raises nothing today, and I keep it so, because loading stored data goes through it and a restored full value should not look like a fresh event. Its comment speaks of both events, so the wording has to widen.

Listeners that change the value while being notified need care. Suppose an OnValueChange handler resets a full value to 0 as soon as it sees 100. By the time the outer call carries on, the field already holds 0. If the bound test read the field then, it would compare 95 with 0, announce the minimum a second time after the nested call has already done so, and miss the maximum. So the new value is captured once, before any handler runs, and the bound test uses that copy. The handler still gets OnReachMax(95, 100), though the live value may have moved on, so handlers should trust their arguments.

The integer part keeps reading the live field, exactly as it does now. In that nested case the inner call already refreshes the cached integer, and the outer call then finds no difference and stays quiet. Switching it to the captured value would alter what OnIntvChange reports, and it would leave the cached integer out of step with the float.

Change and Update carry the same notification tail, and putting the bound test into each would double the part that is easiest to get wrong. I gather the tail into one private method, NotifyChange, which both call with the old and the clamped value. Clamping stays where it is, since it needs no alteration. The order is fixed as value, integer, then bound, so existing listeners hear what they hear today before anything new happens. The worked example about 2.9 and 3.2 moves along with the integer code it explains.

Tests should pin the first arrival at each end, silence when pushing against a bound already held, and a second event after leaving and returning. They should also cover the 0.5 to 0 case where the integer does not move, silence on direct assignment, the pull back from 120 to 100, and a reset made inside an OnValueChange handler. One more check should record the order of all the events for a single call, and another should run with no subscribers, since each new event is tested for null before it is raised.

@@ -2,7 +2,8 @@
  * Holds a float kept within a range, caches its integer part, and raises events when either one
  * changes. Change adds a delta and Update sets an absolute value. Both clamp the result to the
  * range, fire OnValueChange with the old and new values, then fire OnIntvChange only if the
- * truncated integer differs. Check tests a delta against the range without applying it.
+ * truncated integer differs. OnReachMax or OnReachMin comes last, when the value arrives at that
+ * bound from the inner side. Check tests a delta against the range without applying it.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
         private float _max;
 
         public ChangeEvent<int> OnIntvChange;
+
+        /// <summary>
+        /// Fires when Change or Update brings the value from below max up to max, with the old and
+        /// new values. Pushing against max again stays silent until the value has dropped below it.
+        /// </summary>
+        public ChangeEvent<float> OnReachMax;
+
+        /// <summary>
+        /// Fires when Change or Update brings the value from above min down to min, with the old
+        /// and new values. Pushing against min again stays silent until the value has risen above it.
+        /// </summary>
+        public ChangeEvent<float> OnReachMin;
 
         /// <summary>
         /// The initial value is stored as given, without clamping to min and max.
@@ -52,7 +65,7 @@
                 return _value;
             }
 
-            // Direct assignment skips clamping and both events; it only keeps _intv in step.
+            // Direct assignment skips clamping and every event; it only keeps _intv in step.
             set
             {
                 _value = value;
@@ -97,19 +110,7 @@
             _value = (_value < _min) ? _min : _value;
             _value = (_value > _max) ? _max : _value;
 
-            DoChangeEvent(OnValueChange, old, _value);
-
-            // Example: 2.9 plus 0.3 gives 3.2, so OnIntvChange(2, 3) fires. A further 0.5 gives
-            // 3.7 and fires no integer event.
-            int old_intv = _intv;
-            _intv = (int)_value;
-            if (old_intv != _intv)
-            {
-                if(OnIntvChange != null)
-                {
-                    OnIntvChange(old_intv, _intv);
-                }
-            }
+            NotifyChange(old, _value);
         }
 
         /// <summary>
@@ -129,8 +130,19 @@
             _value = (_value < _min) ? _min : _value;
             _value = (_value > _max) ? _max : _value;
 
-            DoChangeEvent(OnValueChange, old, _value);
+            NotifyChange(old, _value);
+        }
 
+        /// <summary>
+        /// Raises the events for a move from old to now. A handler may change the value again, so
+        /// the bounds are tested against now and not against _value.
+        /// </summary>
+        private void NotifyChange(float old, float now)
+        {
+            DoChangeEvent(OnValueChange, old, now);
+
+            // Example: 2.9 plus 0.3 gives 3.2, so OnIntvChange(2, 3) fires. A further 0.5 gives
+            // 3.7 and fires no integer event.
             int old_intv = _intv;
             _intv = (int)_value;
             if (old_intv != _intv)
@@ -140,6 +152,21 @@
                     OnIntvChange(old_intv, _intv);
                 }
             }
+
+            if (old < _max && now >= _max)
+            {
+                if (OnReachMax != null)
+                {
+                    OnReachMax(old, now);
+                }
+            }
+            else if (old > _min && now <= _min)
+            {
+                if (OnReachMin != null)
+                {
+                    OnReachMin(old, now);
+                }
+            }
         }
     }
 }
